The main menu trusts whatever the saved game data file "dd" holds. If the file exists but reads back as nothing, Start fails before the language is applied or the music starts. If the stored Language is empty, differently cased or not one of English, Chinese and TC, that raw value goes straight into Localization and the Chinese title is shown. The language toggle has the same unread-file problem. The menu should recover from such data: it should use a sensible language, show the matching title and keep the corrected value saved.

Start only writes default data when XmlManager.XmlExist("dd") says the file is missing. After that it reads the file with XmlToObject and takes .Language from the result in the same expression. Nothing checks what comes back. A file that exists but cannot be turned back into a GameData, perhaps from a half-written save or an edited file, probably makes XmlToObject return null. That line then throws a NullReferenceException. Everything after it in Start is skipped, including the Localization assignment, the title pictures and the background music. The menu does not start its background music and comes up in whatever language the scene defaults to.

The second gap is the value itself. The comparisons further down are exact string checks. The title uses getLanguage != "English" and getLanguage == "English", and the sprite choice matches "Chinese" and "TC". A saved value of "" gives Localization.language = "", activates titlePic_CN because "" is not "English", hides titlePic_EN and leaves the language sprite alone. A saved "tc" does the same thing: Chinese title, an unknown Localization key, no "jianti" sprite. The file keeps that bad value, so every later launch repeats it.

The class already declares languageType with English, Chinese and TC, which are exactly the three values the rest of Start and Clicklanguage_fan understand. So I want one small helper that maps a saved string onto one of those names. It trims the value and matches names case-insensitively by walking System.Enum.GetNames. Null, empty and anything else fall back to languageType.English.ToString(). I considered System.Enum.IsDefined, but it throws on null and is case-sensitive, so "tc" would be lost instead of recovered. A plain switch over literals would duplicate the enum the file already has. I fully qualify System.Enum and System.StringComparison, which avoids adding an import.

For the unreadable file, the defaults Start writes on first launch are the natural replacement. Today they sit inline in the XmlExist branch. I move them into a CreateDefaultData method that returns the GameData with the same field values: "English", empty medal and event name, 500 money, "sdk" for both names, and zero for every ability. The missing-file branch then writes CreateDefaultData() exactly as before. A null read gets the same object, written back to "dd" so later screens reading the file also find usable data. First-launch behaviour does not change at all.

After normalising, Start compares the result with the stored Language. If they differ, it writes the corrected value back through ObjectToXml, reusing the object it already read so every other saved field is kept. Writing only on a difference means a healthy file is never rewritten on menu start. That matters because the menu is re-entered often. The rest of Start then works on the normalised getLanguage, so the title and sprite branches see only the three known values.

With the new lines, a saved "" gives "English". Localization.language becomes "English", titlePic_EN is active and titlePic_CN is hidden, the sprite is left as it is (the English case already relies on that), and "dd" now holds "English". A saved " tc " gives "TC", the sprite becomes "jianti", the Chinese title shows, and the file is rewritten with "TC". A saved "Chinese" gives "Chinese" unchanged, with no write. A file that reads back as null is replaced with the defaults and the menu starts in English, with the music logic reached as usual.

Clicklanguage_fan has the same read. It currently builds a new GameData, throws it away, and assigns the XmlToObject result. When that result is null, the next data.Language assignment throws. Here I fall back to CreateDefaultData() when the read gives null. The toggle then still switches Localization and the sprite, and it saves a complete record rather than crashing after the UI has already changed. The comment there says the re-read keeps the other saved fields unchanged. That is only true when the file can be read, so I amend it to say so. The redundant new GameData() goes, because the read or the fallback now supplies the object.

I deliberately do not normalise inside Clicklanguage_fan. It always writes either "TC" or "Chinese", so it can never store a bad language. Its decision rests on the button sprite, not on the saved string. Whatever odd Language the file held is overwritten by the click anyway.

Exceptions thrown by XmlToObject itself are not covered. Whether the XmlManager helpers throw or return null for a broken file still has to be checked. The code shown treats the return as a GameData, and null is the failure I can handle without guessing at its exception types. Catching everything around the read would also hide real programming errors.

The header comment says Start makes sure "dd" exists and applies its language. I extend it to say the file must also be readable and that an empty or unknown language falls back to English. The comment above the XmlExist check says defaults are written only when the file is missing. That stops being true, so it now mentions the unreadable case too.

Callers are unaffected. The scene setup assigns fields and sets language.normalSprite to "fanti". The menu tests call the click handlers directly. Clicklanguage_fan with a readable file behaves exactly as before, with the same sprite flip, the same Localization value and the same single write, and no public member changes name or signature. The stored format of "dd" is untouched. Only a Language value that nothing could use is replaced by one of the existing values.

A test should pin down a few cases. With "dd" holding Language "", Start sets Localization.language to "English", shows titlePic_EN, and saves "English". With "tc", Start selects the "jianti" sprite and saves "TC". With a valid "Chinese", the file is not rewritten. With an unreadable "dd", Start reaches the music code and leaves a default record behind. Clicklanguage_fan against an unreadable file should toggle and save without throwing.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu: Start makes sure the saved game data file "dd" exists, applies its
- * language and starts background music, and the click handlers open other screens or flip
+ * Drives the main menu: Start makes sure the saved game data file "dd" exists and can be read,
+ * applies its language, falling back to English for an empty or unknown value, and starts
+ * background music, and the click handlers open other screens or flip
  * settings. Screen buttons hide mainMnueCamera and instantiate a prefab, and most hand that prefab
  * the camera; ClickReturnButton turns the camera back on and destroys its object. The two mode
  * buttons also set GameHelp.playMode, which the pause and ranking code read. The sound and music
@@ -49,30 +50,31 @@
     void Start()
     {
 
-        // Defaults are written only when the file is missing, so the read below has a file to load
-        // even on first launch.
+        // Defaults are written when the file is missing or cannot be read back, so the menu has
+        // data to work with even on first launch.
         if (!XmlManager.XmlExist("dd"))//若dd文件不存在,创建dd文件
         {
-            GameData data = new GameData();
-            data.Language = "English";
-            data.Medal = string.Empty;
-            data.Money = 500;
-            data.eventName = string.Empty;
-            data.UserName = "sdk";
-            data.boughtPlayerName = "sdk";
-            data.shunjianjizhongAbility = 0;
-            data.chongdongkongzhiAbility = 0;
-            data.danaoqiangzhuangAbility = 0;
-            data.kangganraoduAbility = 0;
-            data.zhuanzhuwendingAbility = 0;
-            data.paichujinzhangAbility = 0;
-            data.jingsirudingAbility = 0;
-            XmlManager.ObjectToXml("dd", data, typeof(GameData));
+            XmlManager.ObjectToXml("dd", CreateDefaultData(), typeof(GameData));
+        }
+
+        GameData savedData = XmlManager.XmlToObject("dd", typeof(GameData));
+        if (savedData == null)
+        {
+            // The file exists but gave no data back; it is replaced with the first-launch defaults
+            // so later screens reading "dd" find a usable record too.
+            savedData = CreateDefaultData();
+            XmlManager.ObjectToXml("dd", savedData, typeof(GameData));
         }
 
         // The saved language is applied with its title; the language switch shows the sprite
-        // Clicklanguage_fan leaves for it, so its next click switches.
-        string getLanguage = XmlManager.XmlToObject("dd", typeof(GameData)).Language;
+        // Clicklanguage_fan leaves for it, so its next click switches. An empty or unknown value
+        // is mapped onto a known language and the corrected value is saved back.
+        string getLanguage = NormalizeLanguage(savedData.Language);
+        if (getLanguage != savedData.Language)
+        {
+            savedData.Language = getLanguage;
+            XmlManager.ObjectToXml("dd", savedData, typeof(GameData));
+        }
 
         Localization.language = getLanguage;
         titlePic_CN.SetActive(getLanguage != "English");
@@ -190,10 +192,15 @@
     /// </summary>
     public void Clicklanguage_fan()
     {
-        GameData data = new GameData();
-        data = XmlManager.XmlToObject("dd", typeof(GameData));
-        // Toggles only between TC and Chinese; the data is re-read from "dd" first so the other
-        // saved fields are written back unchanged.
+        GameData data = XmlManager.XmlToObject("dd", typeof(GameData));
+        if (data == null)
+        {
+            // Without readable data there are no other fields to keep, so the toggle starts from
+            // the first-launch defaults and only the language differs from them.
+            data = CreateDefaultData();
+        }
+        // Toggles only between TC and Chinese; when "dd" can be read, the data is re-read first so
+        // the other saved fields are written back unchanged.
         if (language.normalSprite == "fanti")
         {
             Localization.language = "TC";
@@ -297,6 +304,50 @@
         brainShow.GetComponent<brainShowManager>().mainMnuecamera = mainMnueCamera;
     }
 
+    /// <summary>
+    /// Builds the first-launch save data that is written to "dd" when the file is missing or
+    /// unreadable.
+    /// </summary>
+    GameData CreateDefaultData()
+    {
+        GameData data = new GameData();
+        data.Language = "English";
+        data.Medal = string.Empty;
+        data.Money = 500;
+        data.eventName = string.Empty;
+        data.UserName = "sdk";
+        data.boughtPlayerName = "sdk";
+        data.shunjianjizhongAbility = 0;
+        data.chongdongkongzhiAbility = 0;
+        data.danaoqiangzhuangAbility = 0;
+        data.kangganraoduAbility = 0;
+        data.zhuanzhuwendingAbility = 0;
+        data.paichujinzhangAbility = 0;
+        data.jingsirudingAbility = 0;
+        return data;
+    }
+
+    /// <summary>
+    /// Maps a saved language value onto one of the languageType names, ignoring case and
+    /// surrounding spaces; anything else, including an empty value, falls back to English.
+    /// </summary>
+    string NormalizeLanguage(string savedLanguage)
+    {
+        if (string.IsNullOrEmpty(savedLanguage))
+        {
+            return languageType.English.ToString();
+        }
+        string trimmed = savedLanguage.Trim();
+        foreach (string name in System.Enum.GetNames(typeof(languageType)))
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return languageType.English.ToString();
+    }
+
 
 
 }
